The action gate can only treat a source as satisfied while it is positive. A designer who needs a condition like "the door is open and the alarm is not tripped" has to add a separate inverter object for every negative condition. The gate should accept a second set of sources in the inspector that count as satisfied while negative. These sources should latch, reset, refresh on combo reset and save exactly like the existing ones. Saved latches should also be restored onto the right source even when the existing source list contains empty entries or duplicates.

Today the gate has one idea of "satisfied", and that is the same as "positive". Three places hard-code that idea. When Initialize seeds a latch, it uses `container.Result.CurrentState.IsPositive`. Update applies events with `e.State.IsPositive`, ORed into the latch in the async modes and assigned directly in the simultaneous mode. HandleOnComboReset restores each latch from `source.CurrentState.IsPositive`. CheckEnabled only reads `IsEnabled`, so it does not care what the latch means. That makes the latch the natural place to carry the inversion. The boolean modes, reset handling and output stay exactly as they are.

The alternative the code itself suggests is a new value in ActionGateBooleanMode. That type lives outside this class, and the inversion is a property of each input, not of the whole gate. Another option is to store a sign next to each ListenTo entry. That would change the shape of an existing serialized list that scenes already rely on. So I am adding a second serialized list of containers, declared just like ListenTo with `[SerializeField]` and `[IUnifiedContainer]`. Sources in that list count as satisfied while negative. Existing scenes leave the new list empty and behave as before.

FeedbackState gets an `IsNegated` flag and one small method that maps a raw positive/negative reading to "satisfied": `isPositive != this.IsNegated`. Every place that used to copy `IsPositive` into the latch goes through that method instead. For a normal source the result is identical to today. For a negated source it is the inverse. Keeping the rule in one method means Initialize, both Update branches and the combo refresh cannot disagree about what negated means.

Initialize currently loops over ListenTo inline. I am moving that loop into a helper that takes a container list, the negated flag and the loaded states. Initialize then calls it twice: once for ListenTo and once for the negated list. The skip rule stays as it is. Containers whose Result is null are ignored, and so are sources already in Feedback. A source listed twice, in one list or across both, is therefore subscribed once and keeps both the value and the sense of its first position. Because ListenTo is processed first, a dispatcher named in both lists stays a plain positive source. I think that is the least surprising resolution, and it matches the existing first-wins comment.

Saving is where the existing loop has a real flaw, and adding a second list makes it worse. PrepareForSleep writes one int per Feedback entry, in dictionary order. Feedback only ever receives additions, so that order is probably insertion order, which the present code already assumes. Initialize, however, looks up the saved value by `i`, the index into ListenTo. That index counts null results and duplicates, but the saved array does not contain them.

Take ListenTo = [a, a, b] with a saved array of [0, 1], meaning a was unlatched and b was latched at sleep. Under the present lines, a at i = 0 gets loadedStates[0], which is false. The second a is skipped. b sits at i = 2, and `2<loadedStates.Count` is false, so b reads its current state. If b is negative after waking, its latch is lost. Negated sources would hit the same problem, since their list index has nothing to do with where they sit in the saved array.

The fix is to index by position in Feedback. Feedback starts empty and is only filled by these loops. So `this.Feedback.Count` just before adding a source is exactly that source's index in the array PrepareForSleep writes. With the new lines, a gets position 0 and value 0. b gets position 1 and value 1, so it comes back latched. Negated sources follow all ListenTo sources in both the written and the read order.

The stored format does not change. It is still one 0/1 int per distinct source. Saves made before negated sources existed simply have fewer entries. The negated sources then fall into the existing "fewer saved entries than sources" path and seed from their current state.

For a loaded entry, the helper takes the FeedbackState built from the saved int and sets `IsNegated` on it. The saved value already records "latched", so it is used as it is and not inverted again. For a fresh entry, it sets `IsNegated` first and then seeds `IsEnabled` through the satisfaction method. This ordering matters: if the seed were computed before the flag was set, a negated source would start with the wrong sense.

The async branch of Update becomes `feedback.IsEnabled || feedback.IsSatisfiedBy(e.State.IsPositive)`. A negated source therefore latches the first time it reports negative and stays latched until a reset. The comment example grows a mirror case: negative then positive from a negated source leaves it enabled. The simultaneous branch re-reads current state through the same method and assigns event values through it as well. HandleOnComboReset restores each latch to "currently satisfied", so a negated source that is still negative stays enabled after a combo refresh. The DoReset path clears every latch to false. That is correct for both kinds, because false means "not satisfied since the reset".

Here is an example of the intended use. BooleanMode is All, in the simultaneous mode, with ListenTo = [door] and the negated list = [alarm]. With door positive and alarm negative, both latches are true, so GateCleared is set to true. If alarm reports positive, its latch becomes false and the gate drops to false that frame. Today this needs an extra inverter object. In AsyncPositive, the same setup keeps alarm latched once it has been negative. That is the async meaning the designer picked, and it is worth stating in the header comment.

Several comments have to change with the code. These are the file header, the doc on `States` (which currently says values are matched to ListenTo by index), Initialize's summary, the old per-index comment inside the loop, the async example in Update, the ordering note in PrepareForSleep and the summary of HandleOnComboReset. Each of them would otherwise describe positive-only behaviour or the old index rule.

Nothing a caller does today changes. Building the gate with only ListenTo gives the same latches and the same GateCleared values. The only observable difference for old data is the corrected restore when ListenTo contains null results or duplicates, which was wrong before.

Tests should pin down a few cases. An All gate with one normal and one negated source should clear only when the first is positive and the second negative. In the async mode, a negated source should stay latched after going positive until a ResetOn event arrives. A dispatcher listed in both lists should act as positive. A save/wake round trip with ListenTo = [a, a, b] and states [0, 1] should restore b as enabled.

@@ -1,8 +1,10 @@
 /*
  * Combines the positive or negative states of several action dispatchers into one boolean output,
- * GateCleared. The output is enabled when all sources, or any source, are positive, as BooleanMode
- * selects. Feedback latches each source's value. PersistenceMode decides whether a positive is
- * kept until a reset (async modes) or re-read from the source every frame (simultaneous mode).
+ * GateCleared. The output is enabled when all sources, or any source, are satisfied, as BooleanMode
+ * selects. A ListenTo source is satisfied while positive, a ListenToNegated source while negative.
+ * Feedback latches whether each source is satisfied. PersistenceMode decides whether a satisfied
+ * value is kept until a reset (async modes) or re-read from the source every frame (simultaneous
+ * mode).
  * Resets from ResetOn events or the combo reset handler only raise DoReset, which the next Update
  * applies. Setup runs through SleepInitializer after WakeFromSleep has stored any saved values.
  */
@@ -22,18 +24,40 @@
         public FeedbackState(bool isEnabled) {
             this.IsEnabled = isEnabled;
         }
+
+        /// <summary>
+        /// True for sources listed in ListenToNegated, which are satisfied while negative.
+        /// </summary>
+        public bool IsNegated;
+
+        /// <summary>
+        /// Whether a reading of the source satisfies this latch: positive for normal sources,
+        /// negative for negated ones.
+        /// </summary>
+        public bool IsSatisfiedBy(bool isPositive) {
+            return isPositive != this.IsNegated;
+        }
     }
     #endregion
 	
 	#region FIELDS
 	/// <summary>
-	/// Saved latched values from WakeFromSleep; Initialize matches them to ListenTo by index and
-	/// treats any value above 0 as enabled.
+	/// Saved latched values from WakeFromSleep; Initialize matches them to sources by their
+	/// position in Feedback (ListenTo sources first, then ListenToNegated ones) and treats any
+	/// value above 0 as enabled.
 	/// </summary>
 	private int[] States;
 	[SerializeField]
 	[IUnifiedContainer]
 	private List<IActionDispatcherContainer> ListenTo;
+
+	/// <summary>
+	/// Sources that count as satisfied while negative rather than positive. They are latched,
+	/// reset and saved like ListenTo sources, after all of them.
+	/// </summary>
+	[SerializeField]
+	[IUnifiedContainer]
+	private List<IActionDispatcherContainer> ListenToNegated;
 
 	[IUnifiedContainer]
 	public List<IActionDispatcherContainer> ResetOn;
@@ -128,7 +152,8 @@
 	}
 
 	public void PrepareForSleep (ISleepSurrogate d) {
-		// Saves each source's latched Feedback value, in dictionary order.
+		// Saves each source's latched Feedback value, in dictionary order, which is the order
+		// Initialize added them: ListenTo sources, then ListenToNegated sources.
 		d.WriteInts("states", (from o in Feedback select o.Value.IsEnabled ? 1 : 0).ToArray());
 		// Stores the current combo refresh count so that ShouldResetOnWake can compare against it
 		// on wake.
@@ -138,8 +163,9 @@
 
 	/// <summary>
 	/// Attaches the reset callback, creates the main consumer, and flags a reset if the saved combo
-	/// count calls for one. It then subscribes each ListenTo source and seeds its latch from the
-	/// saved value or from the source's current state.
+	/// count calls for one. It then subscribes each ListenTo source, followed by each
+	/// ListenToNegated source, and seeds its latch from the saved value or from whether the source's
+	/// current state satisfies it.
 	/// </summary>
 	private void Initialize() {
 		this.ResetConsumer.OnPendingActionsDelegate = this.HandleReset;
@@ -154,25 +180,40 @@
 		if (this.States != null) {
 			loadedStates = this.States.Select(o => new FeedbackState(o>0 ? true : false)).ToList();
 		}
-		if (this.ListenTo != null) {
-			for (int i = 0; i<this.ListenTo.Count; i++) {
-				IActionDispatcherContainer container = this.ListenTo[i];
-				// Null results and sources already in Feedback are skipped, so a source listed
-				// twice is subscribed once and keeps the value from its first position.
-				if (container.Result != null && !this.Feedback.ContainsKey(container.Result)) {
-					container.Result.AddActionConsumer(this.Consumer);
-					// Uses the saved value at the same ListenTo index when there is one; with
-					// fewer saved entries than sources, the remaining sources read their current
-					// state.
-					if (loadedStates != null && i<loadedStates.Count) {
-						this.Feedback.Add(container.Result, loadedStates[i]);
-					}
-					else {
-						FeedbackState state = new FeedbackState();
-						state.IsEnabled = container.Result.CurrentState.IsPositive;
-						this.Feedback.Add(container.Result, state);
-					}
-				}
+		this.AddSources(this.ListenTo, false, loadedStates);
+		this.AddSources(this.ListenToNegated, true, loadedStates);
+	}
+
+
+	/// <summary>
+	/// Subscribes each source in containers and seeds its latch. Null results and sources already
+	/// in Feedback are skipped, so a source listed twice, in one list or across both, is subscribed
+	/// once and keeps the value and the sense of its first position.
+	/// </summary>
+	private void AddSources(List<IActionDispatcherContainer> containers, bool negated, List<FeedbackState> loadedStates) {
+		if (containers == null) {
+			return;
+		}
+		for (int i = 0; i<containers.Count; i++) {
+			IActionDispatcherContainer container = containers[i];
+			if (container.Result != null && !this.Feedback.ContainsKey(container.Result)) {
+				container.Result.AddActionConsumer(this.Consumer);
+				// Saved values are written one per Feedback entry in the order sources were added,
+				// so this source's saved value sits at the current Feedback count, not at its index
+				// in the list. With fewer saved entries than sources, the remaining sources read
+				// their current state.
+				int position = this.Feedback.Count;
+				FeedbackState state;
+				if (loadedStates != null && position<loadedStates.Count) {
+					state = loadedStates[position];
+					state.IsNegated = negated;
+				}
+				else {
+					state = new FeedbackState();
+					state.IsNegated = negated;
+					state.IsEnabled = state.IsSatisfiedBy(container.Result.CurrentState.IsPositive);
+				}
+				this.Feedback.Add(container.Result, state);
 			}
 		}
 	}
@@ -233,10 +274,12 @@
 			case ActionGatePersistenceMode.AsyncPositiveWithinCombo:
 				if (this.Consumer.HasPendingActions) {
 					foreach (ActionDispatcherEvent e in this.Consumer.ConsumableActions) {
-						// Async modes OR the event into the latch, so a positive source stays
-						// enabled until a reset. Example: positive then negative from one source
-						// leaves it enabled.
-						this.Feedback[e.Dispatcher].IsEnabled = this.Feedback[e.Dispatcher].IsEnabled || e.State.IsPositive;
+						// Async modes OR the event into the latch, so a satisfied source stays
+						// enabled until a reset. Example: positive then negative from one ListenTo
+						// source leaves it enabled, and so does negative then positive from one
+						// ListenToNegated source.
+						FeedbackState feedback = this.Feedback[e.Dispatcher];
+						feedback.IsEnabled = feedback.IsEnabled || feedback.IsSatisfiedBy(e.State.IsPositive);
 						// The output is evaluated after each event as well as at the end of
 						// Update, so GateCleared can be set several times in one frame.
 						this.CheckEnabled();
@@ -246,11 +289,13 @@
 			default:
 				//SimultaneouslyPositive
 				foreach (IActionDispatcher source in this.Feedback.Keys) {
-					this.Feedback[source].IsEnabled = source.CurrentState.IsPositive;
+					FeedbackState feedback = this.Feedback[source];
+					feedback.IsEnabled = feedback.IsSatisfiedBy(source.CurrentState.IsPositive);
 				}
 				if (this.Consumer.HasPendingActions) {
 					foreach (ActionDispatcherEvent e in this.Consumer.ConsumableActions) {
-						this.Feedback[e.Dispatcher].IsEnabled = e.State.IsPositive;
+						FeedbackState feedback = this.Feedback[e.Dispatcher];
+						feedback.IsEnabled = feedback.IsSatisfiedBy(e.State.IsPositive);
 						this.CheckEnabled();
 					}		
 				}
@@ -289,14 +334,16 @@
 
 
 	/// <summary>
-	/// Only in AsyncPositiveWithinCombo: each latch is set back to its source's current state
-	/// rather than cleared, so a source that is still positive stays enabled.
+	/// Only in AsyncPositiveWithinCombo: each latch is set back to whether its source's current
+	/// state satisfies it rather than cleared, so a source that is still satisfied (positive, or
+	/// negative for a negated source) stays enabled.
 	/// </summary>
 	private void HandleOnComboReset(ComboController controller, ComboEventArgs evt) {
 		if (this.PersistenceMode == ActionGatePersistenceMode.AsyncPositiveWithinCombo) {
 			List<IActionDispatcher> keys = this.Feedback.Keys.ToList();
 			foreach (IActionDispatcher source in keys) {
-				this.Feedback[source].IsEnabled = source.CurrentState.IsPositive;
+				FeedbackState feedback = this.Feedback[source];
+				feedback.IsEnabled = feedback.IsSatisfiedBy(source.CurrentState.IsPositive);
 			}
 		}
 	}
